On the avatar window's config panel, clicking a slot opens a description popup that never says what it describes. A spell popup holds only the description. A pet popup runs the descriptions of all the pet's skills together with nothing between them, so a pet with several skills reads as one block and the player cannot tell where one skill ends. Each popup should carry the name of the spell or pet, and each pet skill should appear under its own name, visibly apart from the others. Popup positions and closing through the mask should stay as they are.

Both slot handlers, BtnEvt_ShowSpellDetail and BtnEvt_ShowPetDetail, drive the same InfoDesc object. Each one hands it to SetRootInTopLobby, activates it, moves Arrow and BgDesc according to the slot index, fills TextDesc, sizes BgDesc from preferredHeight and binds BtnMask to BtnEvt_CloseInfoDesc. The text is the weak part. The spell handler writes spell.Desc and nothing else, and the pet handler appends the Desc of every entry in pet.Skill to an empty string.

For a spell, the missing name is an inconvenience. The popup opens in the top lobby layer with a box 710 wide, so it may well cover some of the slots, and the player then has only the arrow to relate the text to what was clicked. For a pet it is worse, because the loop adds no separator at all. The last character of one skill's description touches the first character of the next, and the box shows a single paragraph describing several different effects.

A concrete case makes this clear. Take a pet in slot 3 with two skills whose descriptions are "Deals damage." and "Restores health.". Under the present lines TextDesc ends up as "Deals damage.Restores health.", with neither the pet nor the skills named. I want the pet's name first, then a blank line, then the first skill's name with "Deals damage." on the line below it, then another blank line, and then the second skill in the same form.

The spell case is the same idea with a single section. For a spell in slot 4 described as "Reduces damage taken.", the present popup contains just that sentence. The new one has the spell's ColorName on the first line and the sentence on the second. I use ColorName because both Spell and Pet carry it and it is probably the form of the name the player already sees on the slots, so the popup heading should match what was clicked.

The smallest fix would be to change the two text assignments and leave everything else alone. I prefer not to, because the two handlers are already near copies that differ only in the column test, the row arithmetic, the starting height and the text. They have even drifted in order: the spell handler binds the mask last, while the pet handler binds it before the text is built. A change in how the popup is composed is the right moment to let each handler decide only what differs and have one method do the showing.

That method is ShowInfoDesc. It takes the finished text, a flag for which side the arrow sits on, and the vertical position of the box. It does not take the slot index, because the index means different things in the two cases. Spell slots run three to a column, so the side is idx < 3 and the row is idx % 3, while pet slots run two to a row, so the side is idx % 2 == 0 and the row is idx / 2. Pushing both rules into the shared method would only bring the branching back in another place.

The positions must come out exactly as they do now. For spell slot 4 the present code takes the else branch, puts Arrow at x 200 and y 4.4, and puts BgDesc at x -380 and y 540 - 1 * 120, which is 420. The new code computes row 1, gets 420 from InfoDescSpellTop and InfoDescRowStep, and passes false for the left side, which gives x 200. The numbers are the same, and only the text and the height that follows from it differ.

For pet slot 3 the present code gets value 1 and an odd index, so Arrow sits at 200 and the box at y -120. The new code keeps the integer division by storing idx / 2 in an int named row before multiplying by the float step. That detail matters: if the division were done in floating point, slot 3 would land on row 1.5 and the box would sit at y -180. Slot 0 still gives y 0 with the arrow at -200.

Inside ShowInfoDesc, the text has to be assigned before the box is sized, because preferredHeight measures whatever TextDesc holds at that moment. Both handlers respect this today, and the pet handler does so by measuring only after its loop finishes. In the new arrangement the pet handler builds the whole string first and passes it in complete, so the height always covers every section, including the headings and the blank lines, plus the same 60 of padding.

The box will therefore be taller than before. A spell popup gains at least one line, and a pet popup gains the pet's name, a name line for each skill and a blank line ahead of each skill. How far BgDesc can grow before it reaches the bottom of the screen depends on the prefab's anchors and pivot, which still have to be checked with the lowest pet row and the pet that has the most text. I do not clamp the position here, since a guessed screen limit could move popups that are fine today.

A pet with an empty Skill array is worth thinking about. At present the loop does not run, TextDesc is an empty string and the player gets a blank box. With the new lines the text starts from pet.ColorName, so that popup shows the pet's name alone, with no trailing blank line because the separator is added in front of each skill and not after it. A pet with one skill gets its name, one blank line and one named section.

I put the name and description pairing in GetSpellDescText, since a pet's skills are themselves Spell objects obtained through SpellFetcher.GetSpellByNoCopy. A spell slot and a pet skill then read the same way, and any later change to the format is made once. A StringBuilder would be possible for the pet text, but the loop covers only the skills of one pet and runs on a click, so plain concatenation, as the present loop already uses, is enough.

Nothing outside the popups should notice. Other code, such as the avatar button panel, opens this window through UIRootMgr with CloseUIEvent.CloseAll and then calls OpenWindow without arguments, and that path keeps its signature. The handlers keep their names and parameters too. The mask is still bound on every popup and still only hides InfoDesc. The comment at the top of the file describes the shared popup, so I extend it to say that the text is headed by names.

A check on this should pin down both the text and the geometry. For a pet with two skills, TextDesc must start with the pet's ColorName and contain each skill's ColorName directly above its own Desc, in the order of pet.Skill. For spell slots 0, 2, 3 and 5, the box should sit at y 540, 300, 540 and 300, with the arrow at -200 for the first two and 200 for the last two. Opening a long pet popup and then a short spell one should shrink the box, because the height is recomputed from the new text each time.

@@ -5,7 +5,8 @@
  * layout by race stage. InitDevelopEnd opens on details and has no return button, while Init opens
  * on config and has one. InitConfigInfo and InitDetailInfo switch panels and tab highlights, and
  * they also do the work of the tab click handlers. Both popups share one InfoDesc object, which is
- * positioned from the clicked slot index and closed through the mask button.
+ * positioned from the clicked slot index and closed through the mask button. Its text is headed by
+ * the name of the clicked spell or pet, and a pet's skills follow as separate named sections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,13 @@
     /// </summary>
     private List<Part_PlayerInfoBtn> mPetPart_PlayerInfoBtn;
 
+    // Popup layout: the box y for the first spell row and the first pet row, the distance between
+    // rows, and how far the arrow sits from the centre on either side.
+    private const float InfoDescSpellTop = 540;
+    private const float InfoDescPetTop = 0;
+    private const float InfoDescRowStep = 120;
+    private const float InfoDescArrowX = 200;
+
     public Window_AvatarDetial() { }
 
     public void OpenWindow()
@@ -453,24 +461,52 @@
     /// </summary>
     void BtnEvt_ShowSpellDetail(int idx, Spell spell)
     {
+        int row = idx % 3;
+        ShowInfoDesc(GetSpellDescText(spell), idx < 3, InfoDescSpellTop - row * InfoDescRowStep);
+    }
+
+    /// <summary>
+    /// Pet slots are laid out two per row: an even idx puts the arrow on the left and an odd idx on
+    /// the right, and idx / 2 moves the box down 120 per row from y 0. For idx 3 that gives row 1,
+    /// odd, so the arrow sits at 200 and the box at y -120.
+    /// </summary>
+    void BtnEvt_ShowPetDetail(int idx, Pet pet)
+    {
+        // The pet's name comes first, then one section per skill. The blank line is put before each
+        // section, so a pet without skills shows its name alone.
+        string desc = pet.ColorName;
+        for (int i = 0; i < pet.Skill.Length; i++)
+        {
+            var spell = Spell.SpellFetcher.GetSpellByNoCopy(pet.Skill[i]);
+            desc += "\n\n" + GetSpellDescText(spell);
+        }
+
+        // Integer division: slots 0 and 1 share row 0, slots 2 and 3 share row 1.
+        int row = idx / 2;
+        ShowInfoDesc(desc, idx % 2 == 0, InfoDescPetTop - row * InfoDescRowStep);
+    }
+
+    void BtnEvt_CloseInfoDesc()
+    {
+        mViewObj.InfoDesc.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the shared popup with the complete text desc. The caller works out the arrow side and
+    /// the box y from its own slot layout.
+    /// </summary>
+    private void ShowInfoDesc(string desc, bool arrowOnLeft, float posY)
+    {
         // InfoDesc is handed to UIRootMgr.SetRootInTopLobby under this window's name before it is
         // shown.
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarDetial, mViewObj.InfoDesc.transform);
         mViewObj.InfoDesc.SetActive(true);
-        int value = idx % 3;
-        if (idx < 3)
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 540 - value * 120);
-        }
-        else
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 540 - value * 120);
-        }
-        mViewObj.TextDesc.text = spell.Desc;
-        // The height is read after the text is set, so preferredHeight measures the new
-        // description, and 60 is added to it.
+        mViewObj.Arrow.anchoredPosition = new Vector2(arrowOnLeft ? -InfoDescArrowX : InfoDescArrowX, 4.4f);
+        mViewObj.BgDesc.anchoredPosition = new Vector2(-380, posY);
+
+        mViewObj.TextDesc.text = desc;
+        // The height is read after the text is set, so preferredHeight measures the new text, and
+        // 60 is added to it.
         mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextDesc.preferredHeight + 60);
 
         // The mask click is bound again on each popup and only hides InfoDesc.
@@ -478,43 +514,12 @@
     }
 
     /// <summary>
-    /// Pet slots are laid out two per row: an even idx puts the arrow on the left and an odd idx on
-    /// the right, and idx / 2 moves the box down 120 per row from y 0. For idx 3 that gives row 1,
-    /// odd, so the arrow sits at 200 and the box at y -120.
-    /// </summary>
-    void BtnEvt_ShowPetDetail(int idx, Pet pet)
-    {
-        UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarDetial, mViewObj.InfoDesc.transform);
-        mViewObj.InfoDesc.SetActive(true);
-        var value = idx / 2;
-        if (idx % 2 == 0)
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 0 - value * 120);
-        }
-        else
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 0 - value * 120);
-        }
-
-        UIExtend.SetOnClick(mViewObj.BtnMask, BtnEvt_CloseInfoDesc);
-        // The text is cleared first because the loop appends to it; each skill's description is
-        // joined to the next with no separator.
-        mViewObj.TextDesc.text = string.Empty;
-        for (int i = 0; i < pet.Skill.Length; i++)
-        {
-            var spell = Spell.SpellFetcher.GetSpellByNoCopy(pet.Skill[i]);
-            mViewObj.TextDesc.text += spell.Desc;
-        }
-        // Sized only after every skill description has been appended, so the box fits the full
-        // joined text.
-        mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextDesc.preferredHeight + 60);
-    }
-
-    void BtnEvt_CloseInfoDesc()
-    {
-        mViewObj.InfoDesc.SetActive(false);
+    /// One popup section: the spell's name with its description on the next line. Spell slots and
+    /// pet skills both use it.
+    /// </summary>
+    private string GetSpellDescText(Spell spell)
+    {
+        return spell.ColorName + "\n" + spell.Desc;
     }
 
     /// <summary>
